When a timer's callback never runs, nothing says why. Giving a timer a new callback discards a waiting one silently, resetting it does the same, and a schedule that can never become active or never end is accepted without a word. The owner only sees that something failed to happen.

Let a developer single out one timer and read in the Unity console when it is set, when a waiting callback is replaced or dropped, and when it fires and how late. Timers nobody singles out must stay silent, and timing and callback behaviour must not change.

The class holds a schedule in start_t and end_t plus one private callback, and every transition of that callback is silent. The overload of Set that takes fn assigns this.callback straight away, whatever was there before. Reset zeroes the three times and nulls the callback. Update takes the callback out, resets and calls it. If a callback does not run, the developer cannot tell whether it was replaced, dropped, or is still waiting, because the field is private and the evidence is gone by the time anyone looks.

This matters because callers lean on the callback. The game's fade timer and its delayed load both hand over a lambda and call Update themselves, and the actor AI resets a timer that it holds for something else. Any of these could lose work without a trace. I have no evidence that one of them does, but the state needed to find out exists only inside this class, so this is where the reporting belongs.

The first decision is how to switch it on. A static flag would turn on every timer at once, and since spawn timers are kept in arrays, the console would probably drown. It would also leave open which timer each line is about. A name per instance solves both: log_name is null by default, which means silent, and setting it both selects the timer and labels its lines. Reset leaves the name alone, because it clears the schedule and not the identity of the timer.

Each line carries the event, the current Time.time, start_t, end_t and the callback's declaring type and method name. For a lambda the method name is compiler-made, but it normally contains the enclosing method, which is enough to find it in the source. A null callback prints as none, so a plain Set without a callback reads sensibly. It also exposes a subtle case: Set with only a duration keeps whatever callback is already waiting, and the line now shows which one that is.

Take a timer named fade, set at Time.time 10 for 2 seconds with a callback, then reset at 11. Today the fields go to 0, the callback goes to null and nothing is written. With the new lines, Reset first writes that fade drops a callback that has not fired, at 11, with start_t 10, end_t 12 and the callback's name, and then clears exactly the same fields. If the timer is left alone and Update next runs at 12.25, the line says it fires 0.25 s after end_t, and the callback runs as it does now.

Set is the place to flag schedules that cannot work as expected. A NaN duration makes end_t NaN, and every ordered comparison with NaN is false, so the timer is never active and never ends; its callback would wait forever. A start_t of 0 means unset in this class, so a timer set at Time.time 0 never counts as active. When end_t is not beyond start_t the timer has ended at once, which may be deliberate. I only describe these in the line and keep accepting them, since rejecting a duration would change what callers get.

Update needs care. It calls Reset while the callback is still in the field, so a naive report in Reset would claim a drop on every normal firing. I clear this.callback just before Reset, after the firing line has been written with the name still available. Reset was going to null it anyway, so the state when fn runs is the same, and a callback that sets the timer again still starts from a clean one. The constructor also goes through Reset, but there the callback is null and so is the name.

For replacement, I compare the waiting callback with fn and stay quiet when they are equal, because rescheduling the same callback loses nothing. Two lambdas created by separate calls may well compare unequal even when they come from the same source line, and then the report is right: the earlier instance will not run.

I considered wrapping fn() in a try block to log failures and decided against it. The exception already propagates out of Update with its own stack trace, and the firing line written just before it supplies the timing. I also use plain Debug.Log throughout rather than warnings, since resetting a timer with a callback waiting can be perfectly intentional. The strings are built only behind the log_name check, so an unnamed timer pays for a null comparison and nothing else.

Tests should pin down both sides. An unnamed timer that is set, replaced, reset and fired should write nothing. A named one should write one line for a drop, one for a replacement followed by the set line, and for a normal firing a firing line with no drop beside it. A second Set with the same callback should report no replacement, and a NaN duration should be called out while start_t is still returned.

@@ -11,6 +11,12 @@
     public float end_t = 0f;
     public float query_t = 0f;
 
+    /// <summary>
+    /// Names this timer in the console and turns on its log lines. Null keeps the timer silent.
+    /// Reset leaves it as it is.
+    /// </summary>
+    public string log_name = null;
+
     private WombatUITimerCallback callback;
 
     public WombatUITimer() {
@@ -26,10 +32,36 @@
         this.end_t = this.start_t + duration;
         this.query_t = 0f;
 
+        if (this.log_name != null) {
+
+            string note = "";
+
+            if (float.IsNaN(duration)) {
+
+                note = ", never active and never ended";
+
+            } else if (this.start_t == 0f) {
+
+                note = ", never active because start_t is 0";
+
+            } else if (this.end_t <= this.start_t) {
+
+                note = ", already ended";
+            }
+
+            this.Log("set for " + duration + " s" + note);
+        }
+
         return this.start_t;
     }
 
     public float Set(float duration, WombatUITimerCallback fn) {
+
+        // Setting the same callback again loses nothing, so only a different one is reported.
+        if (this.log_name != null && this.callback != null && this.callback != fn) {
+
+            this.Log("replaces a callback that has not fired with " + CallbackName(fn));
+        }
 
         this.callback = fn;
         return this.Set(duration);
@@ -97,6 +129,11 @@
 
     public void Reset ()
     {
+        if (this.log_name != null && this.callback != null) {
+
+            this.Log("drops a callback that has not fired");
+        }
+
         this.start_t = 0f;
         this.end_t = 0f;
         this.query_t = 0f;
@@ -137,12 +174,38 @@
         return Progress() / total;
     }
 
+    // Callers check log_name first, so that a silent timer builds no strings.
+    private void Log (string what)
+    {
+        Debug.Log("WombatUITimer " + this.log_name + ": " + what + ", at " + Time.time
+            + " (start_t " + this.start_t + ", end_t " + this.end_t
+            + ", callback " + CallbackName(this.callback) + ")");
+    }
+
+    private static string CallbackName (WombatUITimerCallback fn)
+    {
+        if (fn == null) {
+
+            return "none";
+        }
+
+        return fn.Method.DeclaringType + "." + fn.Method.Name;
+    }
+
     public void Update () {
 
-        // Reset clears the callback before it fires, so it fires once unless it sets the timer again.
+        // The callback is cleared before it fires, so it fires once unless it sets the timer again.
         if (this.Idle() == false && this.Ended() && this.callback != null) {
 
             WombatUITimerCallback fn = this.callback;
+
+            if (this.log_name != null) {
+
+                this.Log("fires " + (Time.time - this.end_t) + " s after end_t");
+            }
+
+            // Cleared ahead of Reset, which would otherwise report it as dropped.
+            this.callback = null;
             this.Reset();
             fn();
 
